When the player overtakes someone or gets overtaken, the race HUD just swaps one number in the rank text. At speed that is easy to miss, and nothing says whether the place was won or lost. Make the rank text stand out briefly whenever the player's rank changes, with gains and losses easy to tell apart, then return to its normal look. Filling in the rank for the first time, or after a HUD reset, must not count as a change. The duration and colours should be adjustable, and it should be possible to switch the effect off.

The rank display is handled at the end of UpdateTopText. It compares mNowRank with mCarctl.NowRank and, when they differ, stores the new value and writes it over the player count. The old rank is overwritten before anything looks at it, so the one moment when the HUD knows both numbers passes unused. The player gets a different digit in the same colour, and has to remember the previous digit to know which way things went.

Two values are enough to fix that. If I keep the previous rank in a local before overwriting it, the direction is a single comparison. Rank is shown as it stands, with "2 / 6" as the documented form, so a smaller number is the better place and mNowRank < oldRank means a gain. The text itself stays exactly as it is; only its colour carries the new information.

I set the colour on the Text component instead of wrapping the string in a rich text colour tag. A tag would depend on the rank label having rich text enabled, which I would have to check, and it would need the string written a second time when the effect ends. Setting Pos.color leaves the string alone and works for any Text. The alpha comes from the label's own colour, so a partly transparent label does not suddenly become opaque.

The sentinel needs care. mNowRank is -1 before the first refresh, and Rest puts it back to -1 so that the next refresh rewrites the text. Comparing against -1 would make every first fill look like a loss, because any real rank is greater. I therefore start the tint only when both the old and the new rank are above zero. That also covers a rank of 0, which is probably what a car has before the ranking is first worked out.

Take a change from 4 to 3 among six players. Under the present lines Pos.text goes to "3 / 6" and nothing else happens. Under the new lines the text is the same "3 / 6", the label turns to rankGainColor and mRankTintTimer is set to 1.5. With frames of 0.5 s, to keep the sums simple, the timer reads 1.0, then 0.5, then 0, and on that third frame the label gets its own colour back. After Rest the old rank is -1, so the same rank of 3 is written without any tint.

Overlapping changes are the place where this kind of effect usually goes wrong. If the player takes third and loses it again half a second later, Pos.color is still the gain colour when the second change arrives. Saving it as the normal colour at that point would leave the label green for good. StartRankTint avoids this by calling ClearRankTint first, which restores the saved colour, and only then reading Pos.color. The loss colour then runs for its full duration, and the label ends up as it began.

The countdown belongs in UpdateMessage, because updateDeltaTime is already worked out there each frame. I considered hanging it on the periodic refresh, but that only runs once mUpdatePlayerDateTimer passes mMaxUpdatePlayer, which is 0.5 s, so short durations would be rounded up unevenly. Running it every frame costs one comparison when no tint is active. I place it ahead of the refresh so that a tint started in a given frame does not lose that frame's time straight away.

Rest has to end a running tint as well. It already forgets the cached rank, and a label still coloured for a place change from before the reset would contradict that. ClearRankTint returns at once when the timer is not running, which matters because the player setup code calls Rest right after adding the component and giving it its car and lap count, at a point where the text labels are probably not assigned yet. Nothing touches Pos in that case.

Disabling the component is the other way to get stuck. OnDisable takes the HUD off the update list, so the countdown stops and the label would keep its tint for as long as the HUD is off. I clear the tint there, after the unregistering, so that the existing cleanup still happens first. When a scene is being torn down the label can already be destroyed by then, which is why ClearRankTint checks Pos before writing to it.

The settings are plain public fields with initial values, like the other tunable members here. The component is added from code at run time, so defaults in the class are what a race gets unless a caller assigns something else. A rankTintTime of 0 or less turns the effect off. Because the clearing comes before that check, switching it off while a tint is showing ends the tint at the next rank change or when its remaining time runs out, whichever comes first.

One assumption still has to be checked: that no other code recolours the rank label during a race. If something did so while a tint was showing, the restore would put back the colour saved at the start. I think that is unlikely for a label whose text is maintained here, and the window is only as long as the tint, so I accept it instead of building a layer to arbitrate colours.

A test should pin down the gain and loss colours for 4 to 3 and 3 to 4, no tint on the first fill or after Rest, and the label's original colour returning once the time has passed. It should also cover two changes in quick succession, since that is where a wrongly saved colour would show up, and a disable in the middle of a tint. With rankTintTime at 0 the colour must never move while the text still updates.

@@ -5,6 +5,8 @@
  * remove it, so the HUD refreshes only while enabled. UpdateMessage does nothing until mUIInit is
  * true and mCarctl is set. It then throttles its work: speed and top text every 0.5 s, progress
  * icons every 0.2 s, and the power bar only while the car drifts or stays airborne too long.
+ * When the rank changes, the rank text is tinted for a short time, in one colour for a gain and
+ * another for a loss; that countdown runs every frame.
  */
 using LitEngine.UpdateSpace;
 using System;
@@ -56,6 +58,21 @@
     /// Starts at -1 so the first UpdatePowerBar always sets the tags and the effect.
     /// </summary>
     public int mPowLevel = -1;
+    /// <summary>
+    /// Seconds the rank text stays tinted after a rank change; 0 or less turns the tint off.
+    /// </summary>
+    public float rankTintTime = 1.5f;
+    /// <summary>
+    /// Tints for a place won and a place lost. Their alpha is ignored; the text keeps its own.
+    /// </summary>
+    public Color rankGainColor = new Color(0.35f, 1f, 0.35f);
+    public Color rankLossColor = new Color(1f, 0.35f, 0.35f);
+    /// <summary>
+    /// Seconds of tint left. While it is above 0, Pos is tinted and mRankPlainColor holds the
+    /// colour to give back to it.
+    /// </summary>
+    protected float mRankTintTimer = 0;
+    protected Color mRankPlainColor;
     public bool mUIInit;
     protected const float mMaxUpdatePlayer = 0.5f;
     /// <summary>
@@ -77,9 +94,10 @@
     protected Vector2 iconApw = Vector2.zero;
     /// <summary>
     /// Clears the cached rank and power level so the refresh below rewrites them even if the values
-    /// did not change.
+    /// did not change. A rank tint still showing is ended.
     /// </summary>
     public void Rest() {
+        ClearRankTint();
         mNowRank = -1;
         mPowLevel = -1;
         // Zeroed so the next periodic refresh comes a full 0.5 s after the immediate one here.
@@ -96,6 +114,8 @@
 
         updateDeltaTime = Time.deltaTime;
         mUpdatePlayerDateTimer += updateDeltaTime;
+        // Runs before the refresh below, so a tint started in this frame keeps its full time.
+        UpdateRankTint();
 
         if (mUpdatePlayerDateTimer > mMaxUpdatePlayer) {
             UpdatePlayerDate();
@@ -180,9 +200,54 @@
             Lap.text = string.Format(kLeftTopstr, ncir > mMaxcircle ? mMaxcircle : ncir, mMaxcircle);
         }
         if (mNowRank != mCarctl.NowRank) {
+            int oldRank = mNowRank;
             mNowRank = mCarctl.NowRank;
             // Shows the rank over the player count, e.g. "2 / 6".
             Pos.text = string.Format(kLeftTopstr, mNowRank, mPlayerCount);
+            // An old rank of -1 means the text is being filled in, not that a place was lost.
+            if (oldRank > 0 && mNowRank > 0) {
+                StartRankTint(mNowRank < oldRank);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tints the rank text for rankTintTime seconds. A tint already showing is replaced.
+    /// </summary>
+    protected void StartRankTint(bool _gained) {
+        // Must come first: it puts the text's own colour back, so the tint of an earlier change is
+        // never saved as the plain colour.
+        ClearRankTint();
+        if (rankTintTime <= 0) return;
+
+        mRankPlainColor = Pos.color;
+        Color c = _gained ? rankGainColor : rankLossColor;
+        c.a = mRankPlainColor.a;
+        Pos.color = c;
+        mRankTintTimer = rankTintTime;
+    }
+
+    protected void UpdateRankTint() {
+        if (mRankTintTimer <= 0) return;
+
+        if (mRankTintTimer > updateDeltaTime) {
+            mRankTintTimer -= updateDeltaTime;
+        }
+        else {
+            ClearRankTint();
+        }
+    }
+
+    /// <summary>
+    /// Gives the rank text its own colour back; does nothing when no tint is showing.
+    /// </summary>
+    protected void ClearRankTint() {
+        if (mRankTintTimer <= 0) return;
+
+        mRankTintTimer = 0;
+        // The text may already be destroyed when this comes from OnDisable.
+        if (Pos != null) {
+            Pos.color = mRankPlainColor;
         }
     }
 
@@ -237,6 +302,8 @@
 
     protected virtual void OnDisable() {
         UnRegUpdates();
+        // The countdown stops with the updates, so the tint would otherwise stay on.
+        ClearRankTint();
     }
 
     protected virtual void OnDestroy() {
